The routines for the 8-byte element buffer, the element range, the four-pointer argument records and the two-child expression nodes all spell out their memory layout as bare offsets and casts in every body. The maximum element count appears as the same literal in four places, and the capacity calculation is written out twice. A slip in any one copy would compile and quietly read the wrong word. Each of these layouts should be stated once, with every routine relying on that single statement. Signatures, results, offsets and allocation limits must stay exactly as they are.

The routines I am concerned with treat their arguments as raw memory. bhlt and bhmw read the pointers at offsets 0 and 8 of a buffer, bhoy, bhoz and bhpa work on a range with words at 0, 4 and 8, bhve, bhvt and bhwc fill four consecutive words, and a dozen small accessors return the word at 0 or 4 of an expression node. The arithmetic is correct today. What is missing is any one place that says what these objects look like.

The cost shows in the repetition. The capacity expression, a subtraction of two int reads followed by a shift of 3, stands in both bhlt and bhmw. The literal 536870911 stands in bhlt, bhlw, bhlx and bhmx. The element size appears as a multiplication by 8 in bhlx, a step of 8 in bhoz and the shift by 3, with nothing tying the three forms together. The comments explain the links between them, but the compiler cannot check a comment.

The kind of mistake this invites is silent. If someone types 4 instead of 8 in one of the capacity reads, or swaps a 0 and a 4 in a node accessor, the cast still produces a pointer of the declared type and the code builds. The failure surfaces later, probably in a parser routine far from the slip. I want the offsets to have names, so that a wrong choice reads as wrong at the point of use.

I describe each layout as a small nested struct and cast the incoming pointer to it. No object of these types is ever created; they are only a view over memory that something else owns. The casts stay inside the method bodies, so every signature keeps its present parameter and return types and no caller has anything to adapt to. Keeping the structs private also stops them from becoming another set of types that the rest of the program could start to depend on.

The other obvious route is a handful of offset constants. That would name the numbers but leave the double-pointer casts in place, and a constant for the wrong object would still be accepted anywhere. A struct ties the offset, the field type and the owning layout together, so reading an allocator field out of a node layout does not compile. For three or four words per object that is hardly more text than the constants would be.

I use explicit field offsets rather than sequential layout. The header says the offsets assume 4-byte pointers, and the present code applies 4, 8 and 12 literally. With sequential layout, pointer fields would move to 8 and 16 in a 64-bit process, so the addresses touched would depend on the platform. Explicit offsets keep precisely the addresses used now. This does not make the code suitable for 8-byte pointers, and the header keeps saying so.

The capacity becomes a property of the buffer layout, because both users want the same quantity. Take a buffer whose first word is 0x1000 and whose third word is 0x1050. Today the subtraction gives 80 and the shift gives 10. In the new form the two pointers are converted to uint, subtracted and divided by the element size of 8, which again gives 10. An empty buffer with both words zero gives 0 either way.

There is one detail in that conversion. The present expression subtracts two signed reads and then reinterprets the difference as unsigned. Subtracting the unsigned values yields the same 32 bits, and it also reads more naturally when a buffer lies across the 0x80000000 boundary. Dividing an unsigned value by 8 is the same operation as shifting it right by 3, so no rounding changes for a span that is not a whole number of elements.

The maximum count I derive instead of repeating: the largest uint divided by the element size. That is 4294967295 / 8, which truncates to 536870911, exactly the literal in use. The derivation also explains why the limit exists, since 536870911 elements take 4294967288 bytes and one more would wrap to 0. In bhlx a count of 3 still becomes 24 bytes, and a count of 536870912 still reaches ajhi before the multiplication.

The range routines need the most care, because order matters there. bhoy has to read the end before it overwrites the start and then return the value it read, so I keep the local rather than reading the field again. In bhoz the end pointer is fetched before the loop and compared against a typed element pointer. Incrementing that pointer advances by the struct's size, so I pin the size to 8 explicitly and tie it to the same constant that bhlx uses.

For a concrete range, suppose the start is 0x2000, the end is 0x2010, and the second words of the two elements are 0 and 0x20. The present loop visits 0x2000 and 0x2008, skips the zero and passes 0x20 to ajiz. The new loop visits the same two addresses, reads the same words and makes the same single call. When start equals end, as bhpa leaves them and as bhoy leaves them, neither version enters the loop.

The three constructors bhve, bhvt and bhwc take identical parameters and store them identically, so one storing method on a shared layout serves all three, and each still returns its own pointer. For the node accessors I use untyped child fields and let each accessor cast to its declared type, since the child types differ from node to node while the positions do not. bhxc must keep returning the second child and bhxd the first, and the accessors that follow alternate in the same way, so I match each one against its present offset individually.

Some of these fields are only read through a cast pointer, and the compiler may well take them for fields that never receive a value. I silence that one warning around the layouts and restore it straight after, with a short explanation. Comments also have to follow the code: the worked capacity example belongs with the capacity itself, the overflow explanation with the limit, and the description of offsets 0 and 4 with the node layout.

A test can pin all of this with small blocks of words on the stack in a 32-bit process. For the buffer it should check bhmw at 0 and 10 elements, and that bhlw and bhmx both return 536870911. For the range it should check all three words after bhpa, and that bhoy moves only the start. For the argument records and the nodes it should use distinct values in every slot, because equal values would hide a swapped offset, which is the very mistake this work is meant to make harder.

@@ -6,13 +6,133 @@
  * buffer or context and forward the iterators, skipper and attribute to other routines, returning
  * their bool. One group handles a buffer of 8-byte elements: bhlt computes the grown capacity,
  * bhlx allocates it, and bhpa, bhoy and bhoz keep a start and end pointer over a range of
- * elements. The offsets used throughout assume 4-byte pointers.
+ * elements. The offsets used throughout assume 4-byte pointers. Those of the element buffer, the
+ * element range, the four-pointer argument records and the two-child nodes are declared once, in
+ * the nested layout types at the top of the class.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 internal partial class Module1 {
+  // The nested layouts below are views over memory that is owned elsewhere. None of them is ever
+  // created; a pointer to the real object is cast to the matching layout, and only the words named
+  // there are touched. The offsets are explicit, so they do not follow the pointer size of the
+  // process.
+  //
+  // Some fields are only read through such a cast pointer, which looks to the compiler like a field
+  // that never receives a value. Warning 0649 is switched off for that reason.
+#pragma warning disable 0649
+
+  /// <summary>
+  /// One element of the buffer. Only the second 4-byte word is named, because bhoz is the only
+  /// routine here that looks inside an element and that word is all it reads.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit, Size = (int)ElementLayout.Size)]
+  private struct ElementLayout
+  {
+    /// <summary>
+    /// Bytes from one element to the next.
+    /// </summary>
+    public const uint Size = 8;
+
+    /// <summary>
+    /// Largest element count whose byte size still fits in a uint. This is 536870911: that many
+    /// elements take 4294967288 bytes, and one more would wrap to 0.
+    /// </summary>
+    public const uint MaxCount = uint.MaxValue / Size;
+
+    [FieldOffset(4)]
+    public uint Rep;
+  }
+
+  /// <summary>
+  /// The element buffer: the start of its storage at offset 0 and the end of its storage at offset
+  /// 8. The word between them is left out because no routine in this file reads it.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private unsafe struct ElementBufferLayout
+  {
+    [FieldOffset(0)]
+    public boost.bkm* First;
+
+    [FieldOffset(8)]
+    public boost.bkm* Limit;
+
+    /// <summary>
+    /// Number of elements the storage has room for. For example, pointers 0x1000 and 0x1050 are 80
+    /// bytes apart, which gives 10 elements.
+    /// </summary>
+    public uint Capacity
+    {
+      get
+      {
+        return ((uint)Limit - (uint)First) / ElementLayout.Size;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A range of elements that bhoz walks from First up to, but not including, Last, together with
+  /// the allocator pointer that bhpa stores.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private unsafe struct ElementRangeLayout
+  {
+    [FieldOffset(0)]
+    public boost.bkm* First;
+
+    [FieldOffset(4)]
+    public boost.bkm* Last;
+
+    [FieldOffset(8)]
+    public std.bkl* Allocator;
+  }
+
+  /// <summary>
+  /// Four argument pointers in consecutive words, the shape shared by the objects that bhve, bhvt
+  /// and bhwc fill in. The arguments are referenced, not copied.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private unsafe struct ArgumentRecordLayout
+  {
+    [FieldOffset(0)]
+    public boost.spirit.classic.cvk* Arg0;
+
+    [FieldOffset(4)]
+    public boost.spirit.classic.cvk* Arg1;
+
+    [FieldOffset(8)]
+    public boost.spirit.classic.cvk* Arg2;
+
+    [FieldOffset(12)]
+    public boost.spirit.info* Arg3;
+
+    public void Store(boost.spirit.classic.cvk* arg0, boost.spirit.classic.cvk* arg1, boost.spirit.classic.cvk* arg2, boost.spirit.info* arg3)
+    {
+      Arg0 = arg0;
+      Arg1 = arg1;
+      Arg2 = arg2;
+      Arg3 = arg3;
+    }
+  }
+
+  /// <summary>
+  /// An expression node with two children. The child types differ from node to node while their
+  /// positions do not, so the fields are untyped and each accessor casts to the type it returns.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private unsafe struct PairNodeLayout
+  {
+    [FieldOffset(0)]
+    public void* First;
+
+    [FieldOffset(4)]
+    public void* Second;
+  }
+
+#pragma warning restore 0649
+
   internal static unsafe void bhhe(boost.eyn* a)
   {
     bhhj(a);
@@ -285,11 +405,8 @@
 
   internal static unsafe uint bhlt(std.bhb* a, uint _Newsize)
   {
-    // Capacity is the byte distance from the pointer at offset 0 to the one at offset 8, shifted
-    // right by 3 for 8-byte elements. For example, pointers 0x1000 and 0x1050 are 80 bytes apart,
-    // which gives 10 elements.
-    uint _Oldcapacity = (uint)(*(int*)((nint)a + 8) - *(int*)a) >> 3;
-    const uint _Mx = 536870911;
+    uint _Oldcapacity = ((ElementBufferLayout*)a)->Capacity;
+    const uint _Mx = ElementLayout.MaxCount;
     // Growth is 1.5 times the old capacity. If old plus half of old would exceed the maximum, the
     // maximum is returned instead; the test is written as old > max - old/2 so the comparison
     // itself cannot wrap.
@@ -323,20 +440,18 @@
   {
     // Reports the same maximum element count that bhlx enforces and that bhlt caps growth at; bhmx
     // returns the same value.
-    uint _Max = 536870911;
-    return _Max;
+    return ElementLayout.MaxCount;
   }
 
   internal static unsafe boost.bkm* bhlx(std.bkl* a, uint _Count)
   {
-    // Counts above the maximum go to ajhi before the byte size is computed. Since 536870911 * 8 =
-    // 4294967288 still fits in a uint, the multiply below cannot wrap for any count at or below
-    // the limit.
-    if (_Count > 536870911)
+    // Counts above the maximum go to ajhi before the byte size is computed, so the multiply below
+    // cannot wrap for any count at or below the limit.
+    if (_Count > ElementLayout.MaxCount)
     {
       ajhi();
     }
-    uint _Size = _Count * 8;
+    uint _Size = _Count * ElementLayout.Size;
     void* _Ptr;
     // Requests of 4096 bytes or more go to ajqv, smaller non-zero ones go to @new, and a zero
     // count yields null without allocating. For example, 600 elements make 4800 bytes and take
@@ -460,15 +575,13 @@
 
   internal static unsafe uint bhmw(std.bhb* a)
   {
-    // Counts the elements in the same span bhlt measures: the bytes between the pointers at
-    // offsets 0 and 8, divided by 8.
-    return (uint)(*(int*)((nint)a + 8) - *(int*)a) >> 3;
+    // The same capacity that bhlt starts its growth from.
+    return ((ElementBufferLayout*)a)->Capacity;
   }
 
   internal static unsafe uint bhmx(std.bkl* A_0)
   {
-    uint _Max = 536870911;
-    return _Max;
+    return ElementLayout.MaxCount;
   }
 
   internal static unsafe boost.qqb* btat(boost.qqb* a, boost.qqb* f)
@@ -586,23 +699,24 @@
 
   internal static unsafe boost.bkm* bhoy(std.qwn* a)
   {
-    // Moves the start (offset 0) up to the current end (offset 4) and returns that end. The range
-    // is then empty, so a later bhoz visits nothing.
-    boost.bkm* result = *(boost.bkm**)((nint)a + 4);
-    *(boost.bkm**)a = result;
+    // Moves the start up to the current end and returns that end. The range is then empty, so a
+    // later bhoz visits nothing.
+    ElementRangeLayout* _Range = (ElementRangeLayout*)a;
+    boost.bkm* result = _Range->Last;
+    _Range->First = result;
     return result;
   }
 
   internal static unsafe void bhoz(std.qwn* a)
   {
-    // Walks from the start (offset 0) to the end (offset 4) in 8-byte steps. For each element, the
-    // uint in its second 4-byte word goes to ajiz when it is nonzero; for example, elements whose
-    // second words are 0 and 0x20 send only 0x20.
-    boost.bkm* _Ptr = *(boost.bkm**)((nint)a + 4);
-    boost.bkm* _Firstch = *(boost.bkm**)a;
-    for (; _Firstch != _Ptr; _Firstch = (boost.bkm*)((nint)_Firstch + 8))
+    // Walks from the start to the end one element at a time. The Rep of each element goes to ajiz
+    // when it is nonzero; for example, elements whose Rep values are 0 and 0x20 send only 0x20.
+    ElementRangeLayout* _Range = (ElementRangeLayout*)a;
+    ElementLayout* _Ptr = (ElementLayout*)_Range->Last;
+    ElementLayout* _Firstch = (ElementLayout*)_Range->First;
+    for (; _Firstch != _Ptr; _Firstch++)
     {
-      uint _Rep = *(uint*)((nint)_Firstch + 4);
+      uint _Rep = _Firstch->Rep;
       if (_Rep != 0)
       {
         ajiz(_Rep);
@@ -612,13 +726,14 @@
 
   /// <summary>
   /// Start and end both begin at _Dest, so the range is empty until the end pointer advances. The
-  /// allocator pointer is kept at offset 8.
+  /// allocator pointer is kept alongside them.
   /// </summary>
   internal static unsafe std.qwn* bhpa(std.qwn* a, boost.bkm* _Dest, std.bkl* _Al_)
   {
-    *(boost.bkm**)a = _Dest;
-    *(boost.bkm**)((nint)a + 4) = _Dest;
-    *(std.bkl**)((nint)a + 8) = _Al_;
+    ElementRangeLayout* _Range = (ElementRangeLayout*)a;
+    _Range->First = _Dest;
+    _Range->Last = _Dest;
+    _Range->Allocator = _Al_;
     return a;
   }
 
@@ -875,10 +990,7 @@
 
   internal static unsafe boost.fusion.req* bhve(boost.fusion.req* a, boost.spirit.classic.cvk* arg0, boost.spirit.classic.cvk* arg1, boost.spirit.classic.cvk* arg2, boost.spirit.info* arg3)
   {
-    *(boost.spirit.classic.cvk**)a = arg0;
-    *(boost.spirit.classic.cvk**)((nint)a + 4) = arg1;
-    *(boost.spirit.classic.cvk**)((nint)a + 8) = arg2;
-    *(boost.spirit.info**)((nint)a + 12) = arg3;
+    ((ArgumentRecordLayout*)a)->Store(arg0, arg1, arg2, arg3);
     return a;
   }
 
@@ -924,19 +1036,13 @@
 
   internal static unsafe boost.fusion.rgm* bhvt(boost.fusion.rgm* a, boost.spirit.classic.cvk* arg0, boost.spirit.classic.cvk* arg1, boost.spirit.classic.cvk* arg2, boost.spirit.info* arg3)
   {
-    *(boost.spirit.classic.cvk**)a = arg0;
-    *(boost.spirit.classic.cvk**)((nint)a + 4) = arg1;
-    *(boost.spirit.classic.cvk**)((nint)a + 8) = arg2;
-    *(boost.spirit.info**)((nint)a + 12) = arg3;
+    ((ArgumentRecordLayout*)a)->Store(arg0, arg1, arg2, arg3);
     return a;
   }
 
   internal static unsafe boost.fusion.rhq* bhwc(boost.fusion.rhq* a, boost.spirit.classic.cvk* arg0, boost.spirit.classic.cvk* arg1, boost.spirit.classic.cvk* arg2, boost.spirit.info* arg3)
   {
-    *(boost.spirit.classic.cvk**)a = arg0;
-    *(boost.spirit.classic.cvk**)((nint)a + 4) = arg1;
-    *(boost.spirit.classic.cvk**)((nint)a + 8) = arg2;
-    *(boost.spirit.info**)((nint)a + 12) = arg3;
+    ((ArgumentRecordLayout*)a)->Store(arg0, arg1, arg2, arg3);
     return a;
   }
 
@@ -948,15 +1054,15 @@
 
   internal static unsafe Mivetix.qqt* bhwr(boost.proto.exprns_.qqs* e)
   {
-    // Offset 0 holds a node's first child pointer and offset 4 its second; bhwt reads offset 4 of
-    // the same node type. bhxc/bhxd, bhxe/bhxf, bhxg/bhxh, bhxi/bhxj and bhxp/bhxq split their
-    // node types the same way.
-    return *(Mivetix.qqt**)e;
+    // Returns the node's first child; bhwt returns the second child of the same node type.
+    // bhxc/bhxd, bhxe/bhxf, bhxg/bhxh, bhxi/bhxj and bhxp/bhxq split their node types between them
+    // too, with the second child coming first in each pair.
+    return (Mivetix.qqt*)((PairNodeLayout*)e)->First;
   }
 
   internal static unsafe boost.proto.exprns_.qqr* bhwt(boost.proto.exprns_.qqs* e)
   {
-    return *(boost.proto.exprns_.qqr**)((nint)e + 4);
+    return (boost.proto.exprns_.qqr*)((PairNodeLayout*)e)->Second;
   }
 
   internal static unsafe boost.spirit.qi.qqk* bhwz(Mivetix.qpr* e)
@@ -967,52 +1073,52 @@
 
   internal static unsafe boost.proto.exprns_.qra* bhxc(boost.proto.exprns_.qrb* e)
   {
-    return *(boost.proto.exprns_.qra**)((nint)e + 4);
+    return (boost.proto.exprns_.qra*)((PairNodeLayout*)e)->Second;
   }
 
   internal static unsafe boost.proto.exprns_.qqr* bhxd(boost.proto.exprns_.qrb* e)
   {
-    return *(boost.proto.exprns_.qqr**)e;
+    return (boost.proto.exprns_.qqr*)((PairNodeLayout*)e)->First;
   }
 
   internal static unsafe boost.spirit.qi.ecw* bhxe(boost.proto.exprns_.qqx* e)
   {
-    return *(boost.spirit.qi.ecw**)((nint)e + 4);
+    return (boost.spirit.qi.ecw*)((PairNodeLayout*)e)->Second;
   }
 
   internal static unsafe boost.proto.exprns_.qqw* bhxf(boost.proto.exprns_.qqx* e)
   {
-    return *(boost.proto.exprns_.qqw**)e;
+    return (boost.proto.exprns_.qqw*)((PairNodeLayout*)e)->First;
   }
 
   internal static unsafe boost.proto.exprns_.qqr* bhxg(boost.proto.exprns_.qqu* e)
   {
-    return *(boost.proto.exprns_.qqr**)((nint)e + 4);
+    return (boost.proto.exprns_.qqr*)((PairNodeLayout*)e)->Second;
   }
 
   internal static unsafe boost.spirit.cgy* bhxh(boost.proto.exprns_.qqu* e)
   {
-    return *(boost.spirit.cgy**)e;
+    return (boost.spirit.cgy*)((PairNodeLayout*)e)->First;
   }
 
   internal static unsafe boost.proto.exprns_.qqp* bhxi(boost.proto.exprns_.qqq* e)
   {
-    return *(boost.proto.exprns_.qqp**)((nint)e + 4);
+    return (boost.proto.exprns_.qqp*)((PairNodeLayout*)e)->Second;
   }
 
   internal static unsafe boost.proto.exprns_.dop* bhxj(boost.proto.exprns_.qqq* e)
   {
-    return *(boost.proto.exprns_.dop**)e;
+    return (boost.proto.exprns_.dop*)((PairNodeLayout*)e)->First;
   }
 
   internal static unsafe boost.proto.exprns_.qqv* bhxp(boost.proto.exprns_.qqw* e)
   {
-    return *(boost.proto.exprns_.qqv**)((nint)e + 4);
+    return (boost.proto.exprns_.qqv*)((PairNodeLayout*)e)->Second;
   }
 
   internal static unsafe boost.spirit.qi.ecw* bhxq(boost.proto.exprns_.qqw* e)
   {
-    return *(boost.spirit.qi.ecw**)e;
+    return (boost.spirit.qi.ecw*)((PairNodeLayout*)e)->First;
   }
 
   internal static unsafe boost.spirit.qi.eps_parser* bhxt(boost.proto.crl* a, boost.spirit.qi.eps_parser* b, boost.spirit.cgy* e, boost.fusion.qyd* s, boost.spirit.unused_type* d)
